The radius analysis count takes a symbol's centre without asking whether the symbol has a valid position, so a symbol with none can still be given a number that looks genuine. Such a symbol should report -1, like the other cases without a usable target. The counted circle should also sit exactly where the hit test places it, so that both describe the same area.

The header comment promises that the counter and the hit test work on the same circle, but this holds only for the radius. The counter asks the layer for the centre with analyse.GetCenter(vs.Index), reads it as a point in the map's projection and transforms it from srTarget to srSource. The hit test, as the header says, uses ObjectPosition in the caller's reference. GetCenter returns a bare PointF, and the counter goes on with whatever it gets. Nothing between that call and the query rectangle asks whether the symbol has a position at all.

That matters because the summary reserves -1 for cases where there is no target to count in, and zero or more for a real count. A symbol without a valid position belongs to the first group but lands in the second. Suppose GetCenter gives (0, 0) for such a symbol and its size is 100. The present lines set r to 50, transform (0, 0) into srSource and build the query around that spot. The caller gets 0, or more if source points happen to lie there, and cannot tell this from a genuine result. With the new lines ObjectPosition is asked first, IsValid is false and the result is -1.

I take the centre from ObjectPosition rather than only putting a validity check in front of GetCenter. A check alone would test one position and then count around another, which leaves the two circles free to drift apart. ToPoint(srSource) also yields the centre in the reference of the source points directly, so the detour through the map's projection, with a PointF as the intermediate step, goes away, and srTarget with it. I choose -1 over 0 because 0 is a valid statement about an existing, empty circle.

For a symbol with a valid position I expect the same count in ordinary cases: with size 100, one point 30 metres from the centre and one 80 metres away give 1 before and after. Points very close to the edge could change sides, since the centre is no longer rounded on the way through the map projection. If the layer ever shifts its centres away from the analysis position, counts will follow the analysis position from now on; whether it does still has to be checked. The position check comes before the size is classified, so no size is worked out for a symbol that cannot be placed. Callers probably treat -1 as "no value" already, because the summary documents it for other cases.

The header and the summary both need to change, as one describes the differing centres and the other lists the -1 cases. A test should pin down that an invalid position gives -1 even with source points near the origin, that a valid symbol with no points around it still gives 0, and that with a source reference different from the map's, the counted points are those the hit test accepts for the same symbol.

@@ -2,10 +2,11 @@
  * Counts the source points that fall inside the circle drawn for one symbol of a radius analysis,
  * and hit-tests a point against that same circle. Both types derive the circle the same way: they
  * build a DrawObjectDataProvider for the symbol's index, classify its size value through
- * KlassifizierungGroesse, and use half the resulting Symbolsize as the radius. The counter
- * projects the symbol centre into the source points' reference. It queries the points inside a
- * square 1.2 times the diameter wide, then keeps those within the radius. The hit test places the
- * symbol with ObjectPosition in the caller's reference instead.
+ * KlassifizierungGroesse, and use half the resulting Symbolsize as the radius. Both also take the
+ * centre from ObjectPosition: the counter in the source points' reference, the hit test in the
+ * caller's. A symbol without a valid position has no circle, so the counter reports -1 and the
+ * hit test never hits. The counter queries the points inside a square 1.2 times the diameter
+ * wide, then keeps those within the radius.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,8 @@
 
 		/// <summary>
 		/// Returns -1 when there is no map, when the analysis layer is not a SymbolAnalysisLayer,
-		/// or when the key does not resolve to a VirtualSymbol. Otherwise it returns a count of
-		/// zero or more.
+		/// when the key does not resolve to a VirtualSymbol, or when the symbol has no valid
+		/// position. Otherwise it returns a count of zero or more.
 		/// </summary>
 		public int GetContainedPointCount(object targetKey, PointEnumeration sourcePointEnumeration, SpatialReference srSource)
 		{
@@ -55,7 +56,11 @@
 			if (!(((IVirtualChildProvidingLayer)analyse).GetVChild(targetKey) is VirtualSymbol vs))
 				return -1;
 
-			SpatialReference srTarget = Umkreisanalyse.Map.ProjectionSettings;
+			// Without a valid position there is no circle to count in. -1 keeps this case apart from
+			// a circle that exists but contains no points.
+			var position = Umkreisanalyse.ObjectPosition(vs.Index);
+			if (!position.IsValid())
+				return -1;
 
 			// Daten:
 			var skai = Umkreisanalyse.SymbolanalyseImplementation;
@@ -65,12 +70,10 @@
 			float dia = (float)skai.KlassifizierungGroesse.Analyse(wert).Symbolsize;
 			float r = dia / 2;
 
-			PointF center = analyse.GetCenter(vs.Index);
-
-			// The centre comes from the layer in the map's projection; transforming it between
-			// srTarget and srSource puts the query rectangle and the distance test in the same
-			// reference as the enumerated points.
-			PointF centerProjected = ProjectionCache.Instance.Get(srTarget, srSource).Transform(center);
+			// Taking the centre in srSource puts the query rectangle and the distance test in the
+			// same reference as the enumerated points. The hit test uses the same position, so both
+			// describe the same circle.
+			PointF centerProjected = position.ToPoint(srSource);
 
 			// Umgebung:
 			var coordVsMeter = DistanceCalculation.GetCoordinatesPerMeter(centerProjected, srSource);
